A balance row stores its opening amount, movements, depreciation amounts and closing amount, but nothing ties them together. A closing balance that disagrees with its own movements goes unnoticed, and every caller must do the roll-forward arithmetic itself.

Let a row total its additions, reductions and depreciation, work out the closing balance to two decimals, report how far the stored one is off, and take over the worked-out figure unless the row is locked, in which case it should refuse with an exception. A row should also be able to start its successor: same asset detail, parent and book, opening at the stored closing balance, unlocked, all else zero. Existing properties must behave as they do today.

The row today is a set of independent slots. ClosingBal has a getter and a setter over closingbal and nothing more, and the comment above depDouble says outright that no code here combines the depreciation amounts or checks them against closingbal. So the class holds every number needed to prove a balance and never does the sum. Whoever fills a row has to know which amounts raise the balance, which lower it, and that depreciation is spread over several fields.

The easiest mistake follows from that comment. Since depDouble, depTriple and depAddl are separate from depreciation, a caller who subtracts only depreciation gets a plausible closing figure that is too high. Take a row with opening 1000, cost addition 200, sale value 150, depreciation 100, DepDouble 50 and DepAdj -10, with everything else zero. A caller who forgets DepDouble stores 960. Today ClosingBal hands back 960 and the row offers no hint that anything is wrong.

With the new methods the same row gives additions of 200, reductions of 150 and total depreciation of 100 + 50 - 10 = 140. The computed closing balance is 1000 + 200 - 150 - 140 = 910, and the difference is 960 - 910 = 50, which is exactly the forgotten amount. Applying the computed figure makes ClosingBal read 910 and the difference read 0.

The rule needs a sign for each amount, and this is where I have to be careful. Cost addition and AddPl raise the balance; sale value, discard value, LessPl and write-off lower it; every depreciation amount lowers it. ValueAdj is added as a signed amount and DepAdj counts as signed depreciation, so a negative DepAdj gives value back. The names and the existing comment support this, but whether the code that fills the rows uses the same signs, and keeps the variants out of the plain depreciation figure, still has to be checked against real rows before anyone relies on applying the result.

DaysInUse is not money, so it stays out of the sum. ProgCost and ProgDep are amounts, but nothing in their plain properties says that they are movements of this period. They are probably running figures, and adding them would risk counting something twice. I leave them out and say so in the comment on the computed balance, so the exclusion reads as a decision and not an oversight.

One alternative is to make ClosingBal itself computed, or to recompute it whenever a component is set. I reject both. A row loaded from storage has its closing amount set directly, and the stored value must come back as it was given. Recomputing in the setters would also make the result depend on the order in which properties are assigned. Keeping the stored figure and the derived figure apart is what makes a comparison possible at all.

Another choice is between read-only properties and methods. The class is a row of stored values, and code elsewhere may well bind or walk its properties, for instance to fill a grid. A new public property would then turn up as an extra column or an unexpected parameter. Methods avoid that, so all the derived figures are methods, and the header comment records why.

The amounts are doubles, so a naive comparison would raise false alarms. With opening 0.3 and depreciation 0.1, the raw subtraction yields 0.19999999999999998, which is not equal to a stored 0.2. The computed balance is therefore rounded to two decimals, giving 0.2, and the difference rounds the stored figure the same way before subtracting, giving 0. The outcome is a simple property: the difference is zero exactly when the two figures agree at two decimals. Midpoints round away from zero, the usual expectation for money, rather than to the even digit as Math.Round does by default.

The partial totals stay unrounded. Rounding each of them and then summing would let small errors add up, so rounding happens only once, at the end of the computed balance. A caller who displays a subtotal can format it as it likes.

Locked is an int and accepts any value, so I treat everything other than zero as locked. Replacing the closing balance of a locked row throws InvalidOperationException instead of silently doing nothing, because a silent skip would leave the caller believing that the row is now consistent. The plain ClosingBal setter stays unguarded: callers probably load locked rows through it, and guarding it would make that depend on whether Locked is assigned first. Reading the totals and the difference of a locked row stays allowed, since those change nothing.

Starting the following row is the other half of a roll-forward. The new row takes the asset detail, parent and book keys, receives the period and subperiod as arguments, and opens at the stored closing balance. I use the stored figure and not the computed one because the next opening should match what is on record; a caller who wants the corrected amount applies it first. The row's own key stays 0 because the new row has no identity yet, and the movements, the closing amount and the lock stay at zero.

The book key needs attention in that copy. The Book_Fid getter doubles single quotes on every read while the setter stores what it receives. Copying through the property would turn a stored A'B into A''B in the new row, and the next read there would give A''''B. Copying the backing field keeps A'B in storage, so both rows read A''B. It also means that a row whose book has never been set can still be rolled forward, since no Replace call runs on a null field.

Two comments become wrong or incomplete and have to move with the code. The one on depDouble claims that nothing combines the amounts, which stops being true. The one on locked should say what a nonzero value now prevents, and that setting ClosingBal directly is still possible. The header gains a short paragraph on the derived figures; its sentence about the properties being plain still holds, because no property changes.

A test should pin the 910 and 50 example, then apply and expect 910 and 0. It should give each amount alone a nonzero value, to fix its sign and to show that DaysInUse, ProgCost and ProgDep have no effect. It should cover the 0.3 and 0.1 case, and a locked row that throws and keeps its closing balance, with Locked set to 1 and to -1. For the successor row it should check the keys, the opening amount, the zeroed movements and lock, and a book containing a quote that reads the same from both rows.

@@ -4,6 +4,10 @@
  * discards, write-off, depreciation variants, adjustments, closing) and an int lock flag. Every
  * property is a plain get/set over its backing field except Book_Fid, whose getter doubles single
  * quotes, the form a quote takes inside a SQL string literal.
+ *
+ * The row can also total its movements, work out the closing balance they lead to, compare that
+ * with the stored one, and start the row that follows it. These are methods and not properties,
+ * so code that walks the properties of a row still finds stored values only.
  */
 using System;
 namespace FieldNames
@@ -32,8 +36,9 @@
         private double closingbal;
         private double valueAdj;
         /// <summary>
-        /// depDouble, depTriple and depAddl are separate amounts from depreciation; no code here
-        /// combines them or checks them against closingbal.
+        /// depDouble, depTriple and depAddl are separate amounts from depreciation, and
+        /// GetTotalDepreciation adds them to it. Setting any of them leaves closingbal as it is
+        /// until ApplyComputedClosingBal is called.
         /// </summary>
         private double depDouble;
         private double depTriple;
@@ -43,9 +48,14 @@
         private double progcost;
         private double progdep;
         /// <summary>
-        /// Kept as an int rather than a bool, and any int value is accepted.
+        /// Kept as an int rather than a bool, and any int value is accepted. Every value other
+        /// than 0 makes ApplyComputedClosingBal refuse; the property setters ignore it.
         /// </summary>
         private int locked;
+        /// <summary>
+        /// Decimals to which the computed closing balance is rounded and compared.
+        /// </summary>
+        private const int AmountDecimals = 2;
         #endregion
         #region FieldProperties
 
@@ -82,6 +92,23 @@
             get { return book_fid.Replace("'", "''"); }
             set { book_fid = value; }
         }
+        /// <summary>
+        /// Starts the row that follows this one: same asset detail, parent and book, opening at
+        /// the stored closing balance. The new row has no key of its own yet, is not locked, and
+        /// all its other amounts are zero.
+        /// </summary>
+        public AssetDetailBalances CreateNextRow(Int32 nextPeriod_Pid, Int32 nextSubPeriod_Pid)
+        {
+            AssetDetailBalances next = new AssetDetailBalances();
+            next.assetdetail_fid = assetdetail_fid;
+            next.parentID = parentID;
+            next.period_pid = nextPeriod_Pid;
+            next.subperiod_pid = nextSubPeriod_Pid;
+            // Copied from field to field: going through Book_Fid would double the quotes.
+            next.book_fid = book_fid;
+            next.openingbal = closingbal;
+            return next;
+        }
         public double OpeningBal
         {
             get { return openingbal; }
@@ -117,6 +144,20 @@
             get { return writeoff; }
             set { writeoff = value; }
         }
+        /// <summary>
+        /// Sum of the amounts that raise the balance, without the signed ValueAdj. Not rounded.
+        /// </summary>
+        public double GetAdditions()
+        {
+            return costaddition + addPL;
+        }
+        /// <summary>
+        /// Sum of the amounts that lower the balance, without any depreciation. Not rounded.
+        /// </summary>
+        public double GetReductions()
+        {
+            return salevalue + discardvalue + lessPL + writeoff;
+        }
         public double Depreciation
         {
             get { return depreciation; }
@@ -127,6 +168,40 @@
             get { return closingbal; }
             set { closingbal = value; }
         }
+        /// <summary>
+        /// The closing balance that the opening balance and the movements lead to, rounded to
+        /// AmountDecimals. ValueAdj is added with its own sign. DaysInUse, ProgCost and ProgDep
+        /// take no part in it.
+        /// </summary>
+        public double GetComputedClosingBal()
+        {
+            return RoundAmount(openingbal + GetAdditions() - GetReductions()
+                - GetTotalDepreciation() + valueAdj);
+        }
+        /// <summary>
+        /// Stored closing balance less the computed one: positive when the stored one is too
+        /// high, zero when both agree to AmountDecimals.
+        /// </summary>
+        public double GetClosingDifference()
+        {
+            return RoundAmount(RoundAmount(closingbal) - GetComputedClosingBal());
+        }
+        /// <summary>
+        /// Replaces the stored closing balance with the computed one. Throws
+        /// InvalidOperationException, and changes nothing, when the row is locked.
+        /// </summary>
+        public void ApplyComputedClosingBal()
+        {
+            if (locked != 0)
+            {
+                throw new InvalidOperationException("The balance row is locked; its closing balance cannot be replaced.");
+            }
+            closingbal = GetComputedClosingBal();
+        }
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
         public double ValueAdj
         {
             get { return valueAdj; }
@@ -158,6 +233,14 @@
         {
             get { return depAdj; }
             set { depAdj = value; }
+        }
+        /// <summary>
+        /// Depreciation together with its double, triple and additional amounts and the signed
+        /// DepAdj, where a negative DepAdj lowers the total. Not rounded.
+        /// </summary>
+        public double GetTotalDepreciation()
+        {
+            return depreciation + depDouble + depTriple + depAddl + depAdj;
         }
         public double ProgCost
         {
